When the sailing helper never sees the text it waits for, it gives up after its step cap and hands back whatever screen it last had. The test then fails later at an unrelated assertion, or not at all. A missing text should fail right there and say which text never showed. A paused voyage should also be checked to confirm it never reaches a port.

SailUntil steps the voyage with "wait 0.1" and clicks "Sail on!" at ports. It stops once the screen contains the wanted text or after 5000 steps. Its comment says the last screen is returned either way. Every caller assumes the text was reached. PortSellsFoodAndRumAndHiresOnce goes straight on to look for a "Hire" label. RobbingAShipAddsGoldAndMorale splits the screen on '+'. LowMoraleBreedsMutinyAndLoses stores the screen in a variable it never reads, and then only checks the mutiny count and the main menu.

If a port, a robbery or a loss never shows up, the failure appears somewhere misleading. It could be a Single() with no match, an index out of range from Split, or a wrong mutiny count. In the worst case nothing fails. The helper is the one place that knows the text was never seen, so it should be the one to fail.

I want the check at the end of SailUntil, after the loop, as an Assert.True on screen.Contains(text). Its message names the text and the number of steps sailed. I prefer this over adding Assert.Contains after each call. Each caller would need to repeat it, LowMorale would still read nothing, and new callers would forget it. The helper also takes an optional step cap that defaults to 5000. Present callers keep the same limit, and a test that expects the text never to show can stop early instead of sailing 500 simulated seconds. No existing check gets looser. A caller that reaches its text still gets the same screen back, and moraleBefore is still filled before each step. The comment about the cap has to change, because a missing text no longer returns quietly.

The cap also makes a new rule worth testing. While the game is paused, waiting does not move the ship, so no port can come. The new test presses escape and records the distance. It then expects SailUntil("You reach a port.", 200) to throw an xunit assertion exception, and the distance must be unchanged. It presses escape again and checks that the plain call now reaches the port. That confirms the earlier failure came from the pause and not from a port that never exists. Assert.ThrowsAny on Xunit.Sdk.XunitException catches the TrueException the helper raises without naming its exact type.

For example, a call of SailUntil("You Lose!") whose loss never happens runs 5000 steps today and returns a screen without "You Lose!". The test then fails on Assert.Equal(1, gm.ship.mutiny), which points at the mutiny count. With the new lines the same call fails at once with "Sailed 5000 steps without seeing: You Lose!". In the paused case with a cap of 200, the loop does 200 waits that each show "Paused", the check fails, and ThrowsAny catches that failure.

@@ -20,13 +20,13 @@
     }
 
     // Sails frame by frame, passing ports, until the screen shows the text.
-    static string SailUntil(string text)
+    static string SailUntil(string text, int maxSteps = 5000)
     {
         var gm = GameManager.get();
         var screen = "";
-        // The cap of 5000 steps keeps a missing text from looping forever; the last screen is
-        // returned either way.
-        for (int i = 0; i < 5000 && !screen.Contains(text); i++)
+        // The cap of maxSteps steps keeps a missing text from looping forever; a text that never
+        // shows fails the test here rather than at a later, unrelated check.
+        for (int i = 0; i < maxSteps && !screen.Contains(text); i++)
         {
             // Taken before each step, so on return it holds morale from just before the frame that
             // showed the text.
@@ -35,6 +35,7 @@
             // sailing.
             screen = Host.Do(screen.Contains("[Sail on!]") ? "click Sail on!" : "wait 0.1");
         }
+        Assert.True(screen.Contains(text), "Sailed " + maxSteps + " steps without seeing: " + text);
         return screen;
     }
 
@@ -257,6 +258,20 @@
     }
 
     [Fact]
+    public void PausedVoyageNeverReachesAPort()
+    {
+        var gm = Voyage();
+        Host.Do("key escape");
+        float distance = gm.ship.distance;
+        // While paused the ship stands still, so sailing on fails to find a port.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SailUntil("You reach a port.", 200));
+        Assert.Equal(distance, gm.ship.distance);
+        // Unpausing lets the same search reach the port.
+        Host.Do("key escape");
+        Assert.Contains("You reach a port.", SailUntil("You reach a port."));
+    }
+
+    [Fact]
     public void SharedAreaDrawsLowMoraleTowardTheCharismaWeightedAverage()
     {
         var gm = Voyage();
